When a test queues several answers for the same kind of window, such as two message boxes in a row, a later answer can take the first window. Answers should be used in the order they are given, one window each, so such tests behave the same on every run.

Each call to Answer starts its own 50 ms timer, and on every tick that timer takes the first visible form its match accepts. Nothing links one waiting answer to another, so when two of them accept the same window, the one whose tick happens to come first wins. That depends on the phase of the timers, not on the order of the calls.

Suppose AnswerMessage("OK") is called at 0 ms and AnswerMessage("Cancel") at 20 ms, and the first box appears at 60 ms. The ticks fall roughly at 50, 100 and at 70, 120, so today the Cancel answer takes the box at 70 ms. It presses the wrong button, or Single throws because the box has no Cancel button. If the waiting answers are kept in order, the tick at 70 ms sees that an earlier answer also accepts this box and leaves it alone. The OK answer takes it at 100 ms, and Cancel waits for the next box.

I keep the timers themselves in the list, each with its match in Tag. The matches alone cannot identify an answer, because both message answers use the same predicate. Forcing strict turns across all answers would be simpler, but it would block a message answer behind a wizard answer given earlier that waits for a different window. Only answers that accept the same form should yield to each other. The list is per thread because a forms timer ticks only on its own thread, and an answer left on another thread must not hold up this one.

Order alone is not enough. A dialog may stay visible for a moment after its button sets DialogResult, and the next answer could then act on it again, so a form that already has a result is skipped. A form whose fields are set without closing it still has None and can take another answer. An answer whose window never opens stays first in line for later windows on that thread, so tests that leave one unused still have to be checked. A test should queue OK and Cancel for two successive boxes and check both texts and results.

@@ -14,18 +14,31 @@
     /// <summary>
     /// Answers the windows the add-in opens as a user would: an answer waits until a matching window
     /// is open, then sets its fields and presses its buttons. Answers are given before the code that
-    /// opens the window runs; they act inside its modal loop.
+    /// opens the window runs; they act inside its modal loop. Answers that match the same window
+    /// are used in the order they were given, one window each.
     /// </summary>
     static class Ui
     {
+        // The timers of the answers still waiting, first given first, each with its match as Tag.
+        // Per thread, as a timer ticks only on the thread that started it.
+        [ThreadStatic]
+        static List<Timer> waiting;
+
         public static void Answer(Func<Form, bool> match, Action<Form> act)
         {
-            Timer timer = new Timer { Interval = 50 };
+            if (waiting == null)
+                waiting = new List<Timer>();
+            Timer timer = new Timer { Interval = 50, Tag = match };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                // A window with a dialog result is already answered, though it may still be visible.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                    f.Visible && f.DialogResult == DialogResult.None && match(f)
+                    && waiting.First(t => ((Func<Form, bool>)t.Tag)(f)) == timer);
                 if (form == null)
                     return;
+                waiting.Remove(timer);
                 timer.Dispose();
                 act(form);
             };
@@ -37,7 +50,7 @@
             Answer(f => f is T, f => act((T)f));
         }
 
-        /// <summary>Answers the next message box with the button of that text ("OK", "Cancel", …); returns its text.</summary>
+        /// <summary>Answers the next message box no earlier answer takes with the button of that text ("OK", "Cancel", …); returns its text.</summary>
         public static Func<string> AnswerMessage(string button)
         {
             string text = null;
